Editors who review content in bulk need to give many content items the same expiration date and mark them all as verified by the same user. Today the repository can only do this for one item per call, so a review of a few hundred items costs a few hundred database commands, each with its own verification time. Let the repository class apply one date and verifier to a whole list of items, including long lists. Single-item updates must keep working as they do.

The present expiration update builds one statement that ends in WHERE ContentItemId = @ContentItemId and runs it with a single contentItemId. It sets ExpirationDate, VerifiedDate and VerifiedByUserId together, which is right for one item. For a bulk review, a caller has to loop, and every pass is a separate command with its own GETDATE(). Items that one person verified in one action therefore end up with slightly different VerifiedDate values, and the number of commands grows with the number of items.

I want a second method, UpdateExpirationDates, that takes the ids, the date and the user. Dapper already expands a list parameter behind IN, so a single statement can cover many rows. The other route would be to pass Dapper a sequence of parameter objects, but that still executes the statement once per item and keeps both drawbacks. I choose a separate plural name over an overload because a literal null for the first argument would be ambiguous between string and IEnumerable<string>. Both methods must write the same three columns, so I move the UPDATE and SET text into a shared constant and let each method add its own WHERE clause. The single-item statement comes out with exactly the same text as before.

Long lists need care. SQL Server accepts at most 2100 parameters in one command, and Dapper turns each id into one parameter. I cap a statement at 1000 ids, which leaves ample room for the date and the user. Repeated ids are dropped first, since they would only use up parameters. An empty list never enters the loop, so nothing is sent. A null date still writes NULL to every listed item, as it does for a single one.

Take ids "A1" and "B2" with the date 2025-01-31 and user 7. With the present lines that is two Execute calls and two readings of the server clock. With the new method it is one Execute whose condition becomes IN (@ContentItemIds1, @ContentItemIds2), so both rows get the same VerifiedDate. With 2500 distinct ids the loop runs three times, with 1000, 1000 and 500 ids, where looping over the single-item update needs 2500 commands.

The batches are not wrapped in a transaction. If the second of three fails, the first 1000 items keep their new date, and VerifiedDate can differ between batches. Opening a transaction here would require an open connection, which the existing Execute call does not demand, so I leave that to the caller and say so in the comment. Calling again with the same list is harmless apart from a fresh VerifiedDate.

The container registers this class as IContentItemRepository, so code that resolves the interface can reach the new method only once the interface declares it too. That is a follow-up outside this class, and adding the method here does not disturb the existing contract. Tests should pin down that only the listed items change, that all three columns are written, that a null date clears the expiration, that an empty list sends no command, and that 1001 distinct ids produce two commands. One more check should confirm that the single-item update still touches exactly one item.

@@ -1,8 +1,10 @@
 /*
  * Writes content item changes back to the database using Dapper: it replaces an item's tag links,
- * and it sets a new expiration date together with verification details.
+ * and it sets a new expiration date together with verification details, for one item or for
+ * a list of items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Text;
@@ -13,6 +15,13 @@
 {
     public class ContentItemRepository : IContentItemRepository
     {
+        // SQL Server accepts at most 2100 parameters per command and every id takes one,
+        // so longer lists are split.
+        private const int MaxIdsPerUpdate = 1000;
+
+        // Shared by the single and the list update; each one appends its own WHERE clause.
+        private const string UpdateExpirationSql = "UPDATE [ContentItem] SET ExpirationDate = @ExpirationDate, VerifiedDate = GETDATE(), VerifiedByUserId = @UserId";
+
         private readonly IDbConnection _connection;
 
         public ContentItemRepository(IDbConnection connection)
@@ -49,9 +58,26 @@
         {
             // VerifiedDate takes the database server's clock through GETDATE(), and a null
             // expirationDate writes NULL.
-            string sql = "UPDATE [ContentItem] SET ExpirationDate = @ExpirationDate, VerifiedDate = GETDATE(), VerifiedByUserId = @UserId WHERE ContentItemId = @ContentItemId";
+            string sql = UpdateExpirationSql + " WHERE ContentItemId = @ContentItemId";
 
             _connection.Execute(sql, new { ExpirationDate = expirationDate, UserId = userId, ContentItemId = contentItemId });
         }
+
+        public void UpdateExpirationDates(IEnumerable<string> contentItemIds, DateTime? expirationDate, int userId)
+        {
+            // Dapper expands the list behind IN. Items in one batch share the same VerifiedDate.
+            // Batches run one after another without a transaction, so a failure leaves the
+            // earlier batches written.
+            string sql = UpdateExpirationSql + " WHERE ContentItemId IN @ContentItemIds";
+
+            List<string> ids = contentItemIds.Distinct().ToList();
+
+            for (int start = 0; start < ids.Count; start += MaxIdsPerUpdate)
+            {
+                List<string> batch = ids.Skip(start).Take(MaxIdsPerUpdate).ToList();
+
+                _connection.Execute(sql, new { ExpirationDate = expirationDate, UserId = userId, ContentItemIds = batch });
+            }
+        }
     }
 }
